The slot takes its reel and line counts from configuration, but its symbol graphics and scatter win line range are still fixed to a 5 by 3 grid. Make both follow the configured dimensions so other grid sizes work, keeping 5 by 3 results unchanged.

The header says that reel and line counts come from ParamsConfig, yet two places ignore it. DefineSlotParams passes the literals 5 and 3 to GetSymbolGraphicsSlotParams, and its comment admits that the entry stays 5 by 3 whatever the config says. The scatter value in DefineMapReels is Pow(3, 5), which is the same grid written as line count to the power of reel count. A configuration with any other grid therefore gets graphics parameters and a scatter range that describe a different slot.

I want both values to come from _config.ParamsConfig, the source the header already names. Registering a second graphics entry next to the 5 by 3 one is an alternative, but it leaves a stale entry and makes it unclear which one applies, so a single entry with the configured dimensions is simpler. GetSymbolGraphicsSlotParams already accepts both counts, so only its arguments have to change. The order matters in the power: the line count is the base and the reel count is the exponent.

With 5 reels and 3 lines, the graphics call receives (5, 3) and the scatter value is 3 to the power of 5, or 243, both before and after. With 5 reels and 4 lines, the present code still passes (5, 3) and computes 243, while the new code passes (5, 4) and computes 4 to the power of 5, or 1024. Swapping the arguments would give 625 for that grid, so a test should use a non-square grid such as this one as well as the 5 by 3 case.

DefineSlotParams now reads _config, so it must run after the constructor has stored that field. The header says the field is stored for both hooks, so this is probably already the case, but the base class's call order should be checked. A different grid probably also needs matching art resources, which this class does not supply. The header and the comment about literals become false and need new wording.

@@ -1,9 +1,10 @@
 /*
  * Sets up this slot's parameters from Slot370MainConfig. Reel and line counts come from
  * ParamsConfig, the footer is set to the Maas type, and one scatter and one wild descriptor are
- * registered. DefineSlotParams adds a single graphics entry with fixed dimensions and the same
- * scatter and wild descriptors. DefineMapReels maps the whole view onto one engine that stays
- * active in every game mode. The config and condition provider are stored in the constructor
+ * registered. DefineSlotParams adds a single graphics entry with the dimensions from ParamsConfig
+ * and the same scatter and wild descriptors. DefineMapReels maps the whole view onto one engine
+ * that stays active in every game mode, and sizes its scatter win line range from the same
+ * dimensions. The config and condition provider are stored in the constructor
  * because both override hooks read them.
  */
 using System.Collections.Generic;
@@ -57,9 +58,9 @@
 
 	protected override void DefineSlotParams()
 	{
-		// Uses literal 5 and 3, not ParamsConfig, so this graphics entry stays 5 by 3 whatever the
-		// config says.
-		Params.Add(GetSymbolGraphicsSlotParams(5, 3));
+		// Uses the counts from ParamsConfig, so this graphics entry always has the same dimensions
+		// as ViewReelsSize.
+		Params.Add(GetSymbolGraphicsSlotParams(_config.ParamsConfig.ReelCount, _config.ParamsConfig.LineCount));
 	}
 
 	private IGraphicsSlotParams GetSymbolGraphicsSlotParams(int reelCount, int lineCount)
@@ -94,7 +95,9 @@
 		var baseModeActiveDetectorProvider = new ActivityConditionEngineAdapter(isBaseConditionProvider);
         var freeSpinNoActiveDetectorProvider = new ActivityConditionEngineAdapter(isFreeSpinConditionProvider);
         
-        int scatterWinLinesMask = TelmeRia.Shared.Utils.Pow(3, 5);
+        // Line count to the power of reel count: one position is picked on every reel, so a grid
+        // with 5 reels and 3 lines gives 3^5 = 243.
+        int scatterWinLinesMask = TelmeRia.Shared.Utils.Pow(_config.ParamsConfig.LineCount, _config.ParamsConfig.ReelCount);
         
         // Adds one mapping whose rectangle is built from the full view size.
         // AlwaysActiveEngineDetector keeps the engine active in every mode.
